Every Evo record, and the chat remark request, has two ways to be decoded: the plain overload and the type-named one that other records' decoders call. Each spells out the slot order itself, and a comment even warns that a layout change has to be made in both. If one is missed, the same payload decodes differently depending on whether the record is read directly or as part of a larger one. State each record's decode layout once. Both ways in must stay callable as they are, with the same results and the same handling of bad payloads.

The weakness is spelled out in the code itself. The comment on the first decoder says that Unbox_GmsvChatRemarkComplementRequest has an identical body and that a change to the slot layout has to be made in both. That is an instruction to the next maintainer to do by hand what the language can do for them. The comment on Unbox_EvoEquipmentEffectData says much the same: it has the same body as the Unbox overload above it.

The duplication matters more here than in most code because nothing but an index ties a payload slot to a field. In Unbox_EvoCostData, a [0] goes to grade and a [1] goes to cost, and no name in the payload can contradict a wrong index. In Unbox_EvoMaterialsData both slots go through the same Unbox_EvoMaterials helper, so if one copy of the layout has them swapped, it compiles and decodes without complaint, just into the wrong fields.

The two copies also serve different callers. The type-named form is what a larger record uses for a nested field, as Unbox_EvoMaterialsGroupData does when it calls Unbox_EvoMaterialsData for slot 1. So a layout changed in only one copy would not fail everywhere. It would work when the record is decoded directly and go wrong when it is nested, or the reverse, which is a tedious thing to track down.

My approach is to let one of each pair own the layout and have the other forward to it. I keep the plain Unbox overload as the owner and make every Unbox_ method here a one-line call to Unbox (out x, o), for both the single record and the list. The compiler picks the right overload from the declared type of x, since an out argument has to match its parameter type exactly.

The opposite direction would work as well, with the type-named method owning the body. I prefer the plain overload because the explanatory comments sit there: on the chat request, the note about the instance being assigned before decoding starts is inside the plain body. Keeping the layout beside its explanation means no comment has to move. It also places the forwarding pair next to each other for each record, which reads cleanly.

A generic helper that takes the slot decoders as delegates is another option. I decide against it. The slots have different types, so the helper would need either a delegate per slot or some per-field setter, and it would hide the plain index-to-field mapping that makes these methods easy to check. Forwarding removes the duplication and leaves the remaining body as direct as it is today.

I need to be sure that forwarding does not make a loop, because the list decoders already call back into the type-named methods. The plain list overload ends its loop with a call such as Unbox_EvoMaterialsGrade(out x[I], a[I]). With the new lines that single-record call goes to the plain single overload, which decodes the slots and stops. The type-named list method goes to the plain list overload, then to the type-named single, then to the plain single. Nothing returns to where it started.

Failure behaviour has to survive too. Today Unbox_EvoCostData assigns x a new EvoCostData before it reads any slot, so a caller that catches an exception is left with a partly filled object. Passing x onward as out passes the same storage location and not a temporary, so whatever the plain overload has written when it throws is what the caller sees. No copy happens at the end that could be skipped.

Take a cost payload of [grade, 500]. Under the present lines Unbox_EvoCostData creates the record, puts the grade into grade and 500 into cost. Under the new lines the same call hands x and o to the plain overload, which fills the same two fields from the same two slots. With a payload that holds only the grade, the present method fills grade and then fails reading a [1]; the forwarded call should fail at that same slot and leave the same half-filled record.

For a list, take [[g1, 500], [g2, 700]] given to the array form of Unbox_EvoCostData. Today it allocates two entries and decodes them in order, giving costs 500 and 700. After the change the plain list overload does the allocation and the loop, with the same two entries. An empty outer array gives a zero-length array, because the length of the result comes from the payload's length.

All of this rests on each pair really being equal today. The comments say so for the chat request and for the equipment effect, and it is probably so for the rest, but I have to compare each type-named body against its plain overload before forwarding it. The records to look at most carefully are the three-slot ones, EvoRequirementGroupData and EvoFusionSourceData, and the one-slot EvoBonusEffectGroupTable, since they differ from the common two-slot shape.

Signatures stay exactly as they are, so callers are unaffected. EvoEquipmentEffectData deserves a mention because its type-named list decoder lives in another file of this partial class and calls Unbox_EvoEquipmentEffectData for each element, and the decoder for the equipment effect group calls it by name as well. For that record only the single form needs to forward here. I write the forwards as expression-bodied members, a form the program already uses for some of its boxing methods.

Three comments stop being true and have to change with the code. The one on the first decoder should now say that the layout is written there only and that the type-named form forwards to it, as with the records that follow. The comment on the type-named list decoder for the chat request, and the one on Unbox_EvoEquipmentEffectData, should describe forwarding where they now claim the same body. I leave the encoders alone, since the need here is about decoding.

A useful test decodes one payload through both entry points for each record and compares the fields, giving each slot a distinct value so that a swap shows up; normalMaterials and specialMaterials particularly need different contents. It should do the same for a two-element list and an empty one, which also proves that the forwarding ends. One truncated payload, caught by the test, should then confirm that the caller still holds the partly filled record. The cost is an extra method call per record, which is small beside the unpacking itself.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Decodes a two-slot array: slot 0 is the channel chat time and slot 1 is the guild chat
-        /// time, each handed to the ServerTime helper. Unbox_GmsvChatRemarkComplementRequest below
-        /// has an identical body, so a change to the slot layout has to be made in both.
+        /// time, each handed to the ServerTime helper. The decode layout is written only here:
+        /// Unbox_GmsvChatRemarkComplementRequest below forwards to this overload. The records that
+        /// follow are arranged the same way, with Unbox holding the layout and the type-named form
+        /// forwarding to it.
         /// </summary>
         public static void Unbox(out GmsvChatRemarkComplementRequest x, IDecoded o)
         {
@@ -47,25 +49,12 @@
         /// This is the type-named form that other records' decoders call, for example when a field
         /// of this type appears inside a larger record.
         /// </summary>
-        public static void Unbox_GmsvChatRemarkComplementRequest(out GmsvChatRemarkComplementRequest x, IDecoded o)
-        {
-            x = new GmsvChatRemarkComplementRequest ();
-            var a = o.UnboxArray ();
-            Unbox_ServerTime (out x.channelChatLastReceiveTime, a [0]);
-            Unbox_ServerTime (out x.guildChatLastReceiveTime, a [1]);
-        }
-        /// <summary>
-        /// The type-named list decoder has the same body as the Unbox array overload above. It
-        /// allocates one slot per input element and decodes each element in order.
-        /// </summary>
-        public static void Unbox_GmsvChatRemarkComplementRequest(out GmsvChatRemarkComplementRequest[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new GmsvChatRemarkComplementRequest[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_GmsvChatRemarkComplementRequest(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_GmsvChatRemarkComplementRequest(out GmsvChatRemarkComplementRequest x, IDecoded o) => Unbox (out x, o);
+        /// <summary>
+        /// The type-named list decoder forwards to the Unbox array overload above, which allocates
+        /// one slot per input element and decodes each element in order.
+        /// </summary>
+        public static void Unbox_GmsvChatRemarkComplementRequest(out GmsvChatRemarkComplementRequest[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Encodes the record as a two-element object[] in the same order the decoders read:
         /// channel time first, then guild time.
@@ -115,21 +104,8 @@
 Unbox_EvoMaterialsGrade(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoMaterialsGrade(out EvoMaterialsGrade x, IDecoded o)
-        {
-            x = new EvoMaterialsGrade ();
-            var a = o.UnboxArray ();
-            Unbox_bool (out x.isValidValue, a [0]);
-            Unbox_e_ItemGrade (out x.itemGrade, a [1]);
-        }
-        public static void Unbox_EvoMaterialsGrade(out EvoMaterialsGrade[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoMaterialsGrade[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoMaterialsGrade(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoMaterialsGrade(out EvoMaterialsGrade x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoMaterialsGrade(out EvoMaterialsGrade[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Produces [Box_bool(isValidValue), Box_e_ItemGrade(itemGrade)]. The order mirrors Unbox
         /// so that a boxed value decodes back into the same fields.
@@ -179,21 +155,8 @@
 Unbox_EvoMaterials(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoMaterials(out EvoMaterials x, IDecoded o)
-        {
-            x = new EvoMaterials ();
-            var a = o.UnboxArray ();
-            Unbox_EvoMaterialsGrade (out x.itemRarity, a [0]);
-            Unbox_ItemSrcId (out x.evoItemId, a [1]);
-        }
-        public static void Unbox_EvoMaterials(out EvoMaterials[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoMaterials[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoMaterials(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoMaterials(out EvoMaterials x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoMaterials(out EvoMaterials[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// The boxing mirrors Unbox, so the rarity is again emitted as its own inner array followed
         /// by the item id.
@@ -238,21 +201,8 @@
 Unbox_EvoMaterialsData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoMaterialsData(out EvoMaterialsData x, IDecoded o)
-        {
-            x = new EvoMaterialsData ();
-            var a = o.UnboxArray ();
-            Unbox_EvoMaterials (out x.normalMaterials, a [0]);
-            Unbox_EvoMaterials (out x.specialMaterials, a [1]);
-        }
-        public static void Unbox_EvoMaterialsData(out EvoMaterialsData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoMaterialsData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoMaterialsData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoMaterialsData(out EvoMaterialsData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoMaterialsData(out EvoMaterialsData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Emits normal materials before special materials, the same order Unbox reads. Swapping
         /// them would exchange the two fields on the next round trip.
@@ -295,21 +245,8 @@
 Unbox_EvoMaterialsGroupData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoMaterialsGroupData(out EvoMaterialsGroupData x, IDecoded o)
-        {
-            x = new EvoMaterialsGroupData ();
-            var a = o.UnboxArray ();
-            Unbox_EvoMaterialsGroupId (out x.groupId, a [0]);
-            Unbox_EvoMaterialsData (out x.materials, a [1]);
-        }
-        public static void Unbox_EvoMaterialsGroupData(out EvoMaterialsGroupData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoMaterialsGroupData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoMaterialsGroupData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoMaterialsGroupData(out EvoMaterialsGroupData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoMaterialsGroupData(out EvoMaterialsGroupData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Boxes the id with Box_EvoMaterialsGroupId and recurses into the materials through
         /// Box_EvoMaterialsData. The result is a tree of nested object arrays that matches the
@@ -353,21 +290,8 @@
 Unbox_EvoRequirementData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoRequirementData(out EvoRequirementData x, IDecoded o)
-        {
-            x = new EvoRequirementData ();
-            var a = o.UnboxArray ();
-            Unbox_e_ItemGrade (out x.grade, a [0]);
-            Unbox_EvoMaterialsGroupId (out x.materialsGroupId, a [1]);
-        }
-        public static void Unbox_EvoRequirementData(out EvoRequirementData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoRequirementData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoRequirementData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoRequirementData(out EvoRequirementData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoRequirementData(out EvoRequirementData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Emits [grade, materialsGroupId] in the same slot order Unbox uses.
         /// </summary>
@@ -415,22 +339,8 @@
 Unbox_EvoRequirementGroupData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoRequirementGroupData(out EvoRequirementGroupData x, IDecoded o)
-        {
-            x = new EvoRequirementGroupData ();
-            var a = o.UnboxArray ();
-            Unbox_EvoRequirementGroupId (out x.groupId, a [0]);
-            Unbox_EvoBonusEffectGroupId (out x.bonusEffectGroupId, a [1]);
-            Unbox_EvoRequirementData (out x.datas, a [2]);
-        }
-        public static void Unbox_EvoRequirementGroupData(out EvoRequirementGroupData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoRequirementGroupData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoRequirementGroupData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoRequirementGroupData(out EvoRequirementGroupData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoRequirementGroupData(out EvoRequirementGroupData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Produces [groupId, bonusEffectGroupId, datas] in the order Unbox reads them.
         /// </summary>
@@ -472,21 +382,8 @@
 Unbox_EvoCostData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoCostData(out EvoCostData x, IDecoded o)
-        {
-            x = new EvoCostData ();
-            var a = o.UnboxArray ();
-            Unbox_e_ItemGrade (out x.grade, a [0]);
-            Unbox_uint (out x.cost, a [1]);
-        }
-        public static void Unbox_EvoCostData(out EvoCostData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoCostData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoCostData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoCostData(out EvoCostData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoCostData(out EvoCostData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Emits [grade, cost] using Box_e_ItemGrade and Box_uint, matching the unbox order.
         /// </summary>
@@ -532,22 +429,8 @@
 Unbox_EvoFusionSourceData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoFusionSourceData(out EvoFusionSourceData x, IDecoded o)
-        {
-            x = new EvoFusionSourceData ();
-            var a = o.UnboxArray ();
-            Unbox_EvoMaterialsGroupData (out x.materialsTable, a [0]);
-            Unbox_EvoRequirementGroupData (out x.requirementTable, a [1]);
-            Unbox_EvoCostData (out x.costTable, a [2]);
-        }
-        public static void Unbox_EvoFusionSourceData(out EvoFusionSourceData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoFusionSourceData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoFusionSourceData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoFusionSourceData(out EvoFusionSourceData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoFusionSourceData(out EvoFusionSourceData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Boxes the three tables in slot order, recursing through their group and row encoders
         /// into nested object arrays.
@@ -590,21 +473,8 @@
                 Unbox_EvoBonusEffectData (out x [I], a [I]);
             }
         }
-        public static void Unbox_EvoBonusEffectData(out EvoBonusEffectData x, IDecoded o)
-        {
-            x = new EvoBonusEffectData ();
-            var a = o.UnboxArray ();
-            Unbox_BonusEffectId (out x.effectId, a [0]);
-            Unbox_double (out x.lotteryValue, a [1]);
-        }
-        public static void Unbox_EvoBonusEffectData(out EvoBonusEffectData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoBonusEffectData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-                Unbox_EvoBonusEffectData (out x [I], a [I]);
-            }
-        }
+        public static void Unbox_EvoBonusEffectData(out EvoBonusEffectData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoBonusEffectData(out EvoBonusEffectData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Emits [effectId, lotteryValue] in the order Unbox reads them.
         /// </summary>
@@ -646,21 +516,8 @@
 Unbox_EvoBonusEffectGroupData(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoBonusEffectGroupData(out EvoBonusEffectGroupData x, IDecoded o)
-        {
-            x = new EvoBonusEffectGroupData ();
-            var a = o.UnboxArray ();
-            Unbox_EvoBonusEffectGroupId (out x.groupId, a [0]);
-            Unbox_EvoBonusEffectData (out x.bonusEffects, a [1]);
-        }
-        public static void Unbox_EvoBonusEffectGroupData(out EvoBonusEffectGroupData[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoBonusEffectGroupData[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoBonusEffectGroupData(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoBonusEffectGroupData(out EvoBonusEffectGroupData x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoBonusEffectGroupData(out EvoBonusEffectGroupData[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Boxes the id and then the effects through their own encoders, in the same order as
         /// Unbox.
@@ -702,20 +559,8 @@
 Unbox_EvoBonusEffectGroupTable(out x[I], a[I]);
             }
         }
-        public static void Unbox_EvoBonusEffectGroupTable(out EvoBonusEffectGroupTable x, IDecoded o)
-        {
-            x = new EvoBonusEffectGroupTable ();
-            var a = o.UnboxArray ();
-            Unbox_EvoBonusEffectGroupData (out x.groupData, a [0]);
-        }
-        public static void Unbox_EvoBonusEffectGroupTable(out EvoBonusEffectGroupTable[] x, IDecoded o)
-        {
-            var a = o.UnboxArray ();
-            x = new EvoBonusEffectGroupTable[a.Length];
-            for (int I = 0; I < a.Length; I++) {
-Unbox_EvoBonusEffectGroupTable(out x[I], a[I]);
-            }
-        }
+        public static void Unbox_EvoBonusEffectGroupTable(out EvoBonusEffectGroupTable x, IDecoded o) => Unbox (out x, o);
+        public static void Unbox_EvoBonusEffectGroupTable(out EvoBonusEffectGroupTable[] x, IDecoded o) => Unbox (out x, o);
         /// <summary>
         /// Even with a single field, the result is wrapped in a one-element object[], so its shape
         /// matches what Unbox expects.
@@ -760,15 +605,9 @@
             }
         }
         /// <summary>
-        /// Has the same body as the Unbox overload above: it reads slot 0 as the count and slot 1
-        /// as the effect id.
-        /// </summary>
-        public static void Unbox_EvoEquipmentEffectData(out EvoEquipmentEffectData x, IDecoded o)
-        {
-            x = new EvoEquipmentEffectData ();
-            var a = o.UnboxArray ();
-            Unbox_uint (out x.equippingNum, a [0]);
-            Unbox_EffectId (out x.effectId, a [1]);
-        }
+        /// Forwards to the single-record Unbox overload above, which reads slot 0 as the count and
+        /// slot 1 as the effect id.
+        /// </summary>
+        public static void Unbox_EvoEquipmentEffectData(out EvoEquipmentEffectData x, IDecoded o) => Unbox (out x, o);
     }
 }
